When a project breaks a step limit, the build check stops at the first offending table and shows only a number. The user cannot tell which table is too long, or that others are too. The RETS sentence index error looks just like it. The error should name every table over its limit, and say when the index is at fault. What passes or fails must not change.

SpecialFail walks the tables in project.Sentences.Items and returns false at the first enabled one whose Count exceeds MaxStepCount. The only detail it hands to the message is MaxStepCount, although item.Key, which identifies the table, is at hand in the loop. The later RETS check, for a step with a SentenceIndex of 32 or more, uses the same Service_311 code with a bare "32". A long table and a high index therefore produce the same kind of error, with nothing to separate them.

Say ForRets is enabled with a MaxStepCount of 64 and a Count of 70, and a table enumerated after it is also over its own limit. Today the detail is "64", and the second table only comes up on the next build, after the first is repaired. With the new lines the detail starts with "64 (ForRets)" and continues, after a comma, with the second table's limit and key. If instead every table is within its step limit, SentenceSeq is Off, ForRets has the required two sentences, and one of its steps has SentenceIndex 32, the detail goes from "32" to "32 (ForRets SentenceIndex)".

I keep the loop and its condition but let it gather one entry per offending table, then do the focus, ReLoadEmpty and message once after it. Showing a box per table inside the loop would also cover them all, but it would call ReLoadEmpty repeatedly, and that method looks like a restore step meant to run once per failure. Keeping each limit beside its key matters because the limit is read from each table and may differ between them. I stay with Service_311 and put the extra words in its argument, since a new message code would need text defined elsewhere.

For the index error I considered listing the offending index values. ReLoadEmpty probably puts back entries that were taken out before the check, so a number collected beforehand might not match what the user sees on the tab afterwards. Naming the table and SentenceIndex is enough to tell this failure from the step limit without that risk. The names appear as the identifiers are spelled in code, which is plain but unambiguous. How the longer argument reads inside the Service_311 text still has to be checked.

The boundaries hold: a Count equal to MaxStepCount passes, a disabled table is ignored however long it is, and SentenceIndex 31 passes while 32 fails. Step limits are still judged before the RETS checks, so a project that breaks both sees the step error first. Tests should pin down one table over, two tables over with different limits in a single message, a disabled table over its limit next to an enabled one within it, and the index case at 31 and 32. They should also confirm that ReLoadEmpty and the message box each happen exactly once when several tables are over.

@@ -70,19 +70,25 @@
         protected override bool SpecialFail(Window window, QSpeechProject project, BuildRemoveResult result)
         {
 
-            // Stops at the first enabled table over its MaxStepCount; disabled tables are skipped
-            // whatever their size.
+            // Collects every enabled table over its MaxStepCount, so that a single message gives
+            // the limit and the name of each; disabled tables are skipped whatever their size.
+            List<string> overTables = new List<string>();
             foreach (KeyValuePair<StepTableType, NY3StepTable> item in project.Sentences.Items)
             {
                 // 各テーブルのステップ数の最大値チェック
                 if ((item.Value.Enabled) && (item.Value.Count > item.Value.MaxStepCount))
                 {
-                    TabItemFocus(window, MenuItemType.Sentences);
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.Service_311, string.Format("{0}", item.Value.MaxStepCount));
+                    overTables.Add(string.Format("{0} ({1})", item.Value.MaxStepCount, item.Key));
+                }
+            }
 
-                    return false;
-                }
+            if (overTables.Count > 0)
+            {
+                TabItemFocus(window, MenuItemType.Sentences);
+                ReLoadEmpty(project, result);
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.Service_311, string.Join(", ", overTables.ToArray()));
+
+                return false;
             }
 
             // The RETS checks run only when SentenceSeq is Off; otherwise the method returns true
@@ -99,13 +105,13 @@
                     return false;
                 }
 
-                // Any step with a SentenceIndex of 32 or more fails, and "32" is passed as the
-                // limit shown in the message.
+                // Any step with a SentenceIndex of 32 or more fails. The message shares its code
+                // with the step limit above, so the text says that the SentenceIndex is over.
                 if (project.Sentences[StepTableType.ForRets].ToList().Any(step => step.SentenceIndex >= 32))
                 {
                     TabItemFocus(window, MenuItemType.Sentences);
                     ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.Service_311, "32");
+                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.Service_311, string.Format("32 ({0} SentenceIndex)", StepTableType.ForRets));
 
                     return false;
                 }
